When a ZStream reads zlib-format data (the FTP MODE Z case), it skips the two header bytes without looking at them and never checks the Adler-32 trailer, even though it already computes the checksum while reading. A transfer with a damaged header, a changed byte, or a missing tail can come back as plausible but wrong data, with no error. Reading zlib data should reject a malformed or unsupported header. Once the data has been read to its end, the stored Adler-32 should be compared with the bytes actually produced, and any mismatch or truncation should fail as invalid data. Raw deflate reading and all writing should stay exactly as they are.

In zlib mode the decompressing path has two gaps. ReadHeader calls _counter.ReadByte twice and throws both values away. Read passes every chunk it gets from the DeflateStream through Checksum, so _adlerA and _adlerB hold a correct running Adler-32 of the decompressed output, but nothing ever uses those values on the read side. Only Dispose uses them, and only when writing, to append the trailer. The result is that the reader does all the checksum arithmetic and then ignores it.

This matters for how the class is used. The FTP client opens a decompressing ZStream over a data connection with the two-argument constructor, which means windowBits 15 and zlib mode. A connection that drops early, or a byte that gets corrupted in transit, is exactly what the trailer exists to catch. The framework's DeflateStream often stops quietly at the end of what it was given, so a truncated download can look like a short but successful one.

Take the input 0x78 0x9D followed by valid deflate data. The header check fails, because 0x789D is 30877 and 30877 % 31 is 1, yet the present code reads the data as if the header were fine. Or take "abc" compressed correctly: the running values end at a = 295 and b = 589, so the Adler-32 is 0x024D0127. If the last trailer byte arrives as 0x28 instead of 0x27, the present code still returns "abc" and then 0 with no complaint. With the new code, the first example throws InvalidDataException on the first Read. In the second, all three bytes are returned, and the Read that would return 0 throws instead.

Checking the header is simple. I keep both bytes as ints so that -1 can report a truncated header. The low nibble of CMF must be 8, which is deflate. CINFO, the high nibble, must be at most 7, which is a 32K window. CMF * 256 + FLG must be divisible by 31. The FDICT bit, 0x20 in FLG, must be clear, because the framework's DeflateStream cannot take a preset dictionary and going on would only produce garbage. Our own writer emits 0x78 0x9C, and 30876 is 31 * 996, so everything this class writes still passes. I set _headerRead only after the checks succeed, so a failure is not quietly skipped past on the next call.

The trailer is the harder part, because DeflateStream reads its input in chunks and gives no way to learn how many bytes past the final block it already consumed. The trailer bytes may be in its buffer, or still waiting in the underlying stream. I do not try to reconstruct that. Every byte DeflateStream reads goes through _counter, and so does the header, since CountingStream does not override ReadByte and Stream.ReadByte falls back to Read. So I have CountingStream remember the last four bytes it has read as a uint, Tail, shifting each new byte into the low end. When DeflateStream reports the end, I drain whatever is left in _counter. The last four bytes of the underlying stream are then in Tail, in the same big-endian order the trailer uses.

Draining to the end of the underlying stream assumes that the zlib data runs to the end of that stream. That is true for a MODE Z data connection, which is closed after one transfer, and for the round trips the tests do through a MemoryStream. I state this assumption in the class summary. Trailing bytes after a genuine trailer would now show up as a mismatch. I think that is the right answer for a stream that is supposed to hold one zlib payload.

The alternative the code itself suggests would be to read exactly four more bytes from _counter after DeflateStream ends. That is wrong whenever DeflateStream has already pulled the trailer into its own buffer, which is the usual case for small payloads. Writing our own inflater to control consumption exactly would be far too large a change for this. The rolling tail works no matter how DeflateStream buffers.

The check runs only when _stream.Read returns 0 for a request with count greater than 0. A zero-length read returns 0 without meaning the end, and must not trigger the drain. _trailerChecked makes the check happen once, so callers that read again after the end get 0 rather than a second drain. I set the flag before draining, so an exception does not repeat on every later call. The check also requires _counter.Count to be at least 6, two header bytes and four trailer bytes. Below that, Tail would be partly header, or partly the zero it starts with, so I report the data as ending before its trailer.

Raw mode is unaffected. _zlib is false there, _headerRead starts out true, and the condition in Read fails on _zlib. That covers zip entries, including stored entries where _stream is _counter itself. Tail is updated in CountingStream.Read for every mode, which costs one shift per byte. The compressed byte counts the zip code takes from CompressedLength stay the same, because Tail has no effect on Count. In zlib mode, CompressedLength now includes the drained bytes. That is more accurate, because they really were read from the stream.

Writing does not change. I do move the expression (_adlerB << 16) | _adlerA into a small private Adler32 property so that Dispose and the trailer check use the same value. Dispose writes exactly the same four bytes as before.

The exceptions are InvalidDataException, from System.IO, which is already imported. It is the exception the framework's own DeflateStream uses for corrupt input, so callers that already handle bad compressed data will see the same kind of error. Each message says which part of the framing failed.

There is an edge case that changes behaviour. An underlying stream that is completely empty used to give a Read result of 0 in zlib mode, because both header reads returned -1 and were ignored. Now it throws a truncated-header error. An empty stream is not zlib data, and a MODE Z server sends a full zlib stream even for an empty file, so I accept this. A caller that disposes the stream without reading to the end gets no trailer check, which matches how the checksum only covers what has been read.

Tests should cover the following. Round trips in zlib mode at each level still give back the original text. Changing any of the last four bytes of a compressed buffer makes the read to the end throw InvalidDataException. Cutting the buffer short, so the trailer is missing or partial, also throws. Headers 0x78 0x9D, 0x79 0x9C and one with FDICT set throw on the first Read. A zero-count Read in the middle of the stream does not throw. Raw decompression with windowBits -15 ignores all of this. After a successful read to the end, CompressedLength equals the full input length.

@@ -9,6 +9,9 @@
 	/// header, deflate data, Adler-32 trailer), as FTP's MODE Z carries; a negative one gives raw
 	/// deflate, as in zip entries. Level None in raw mode keeps the bytes as they are (stored
 	/// entries). Closing finishes the compressed data but leaves the underlying stream open.
+	/// When reading zlib data, the header is checked on the first read, and once the data is read to
+	/// its end the Adler-32 trailer is compared with what was produced; the zlib data is taken to run
+	/// to the end of the underlying stream. Either failure throws an InvalidDataException.
 	/// </summary>
 	public class ZStream : Stream
 	{
@@ -21,6 +24,7 @@
 		private uint _adlerA = 1;
 		private uint _adlerB = 0;
 		private bool _headerRead;
+		private bool _trailerChecked;
 		private bool _closed;
 
 		public ZStream(Stream stream, CompressionMode mode)
@@ -139,14 +143,65 @@
 			}
 			int read = _stream.Read(buffer, offset, count);
 			Checksum(buffer, offset, read);
+			if (0 == read && 0 < count && _zlib && !_trailerChecked)
+			{
+				CheckTrailer();
+			}
 			return read;
 		}
 
 		private void ReadHeader()
 		{
+			int cmf = _counter.ReadByte();
+			int flg = _counter.ReadByte();
+			if (-1 == cmf || -1 == flg)
+			{
+				throw new InvalidDataException("The zlib header is truncated.");
+			}
+			if (8 != (cmf & 0x0F))
+			{
+				throw new InvalidDataException("The zlib header names an unknown compression method.");
+			}
+			if (7 < (cmf >> 4))
+			{
+				throw new InvalidDataException("The zlib header names a window larger than 32K.");
+			}
+			if (0 != (cmf * 256 + flg) % 31)
+			{
+				throw new InvalidDataException("The zlib header check bits are wrong.");
+			}
+			if (0 != (flg & 0x20))
+			{
+				throw new InvalidDataException("The zlib data needs a preset dictionary, which is not supported.");
+			}
 			_headerRead = true;
-			_counter.ReadByte();
-			_counter.ReadByte();
+		}
+
+		/// <summary>
+		/// Reads what the deflater left of the underlying stream and compares the last four bytes,
+		/// the Adler-32 trailer, with the checksum of the data read.
+		/// </summary>
+		private void CheckTrailer()
+		{
+			_trailerChecked = true;
+			byte[] rest = new byte[256];
+			while (0 < _counter.Read(rest, 0, rest.Length))
+			{
+				// the counter keeps the last bytes read; the trailer ends the stream
+			}
+			if (_counter.Count < 6)
+			{
+				throw new InvalidDataException("The zlib data ends before its Adler-32 trailer.");
+			}
+			if (_counter.Tail != Adler32)
+			{
+				throw new InvalidDataException("The Adler-32 checksum of the zlib data does not match its trailer.");
+			}
+		}
+
+		private uint Adler32
+		{
+			get { return (_adlerB << 16) | _adlerA; }
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -190,7 +245,7 @@
 				}
 				if (_zlib && CanWrite)
 				{
-					uint adler = (_adlerB << 16) | _adlerA;
+					uint adler = Adler32;
 					_counter.Write(new byte[] { (byte) (adler >> 24), (byte) (adler >> 16), (byte) (adler >> 8), (byte) adler }, 0, 4);
 				}
 				_baseStream.Flush();
@@ -200,11 +255,13 @@
 
 		/// <summary>
 		/// Passes reads and writes on and counts the bytes; closing it leaves the inner stream open.
+		/// Tail holds the last four bytes read, the most recent in the low byte.
 		/// </summary>
 		private class CountingStream : Stream
 		{
 			private Stream _inner;
 			internal long Count;
+			internal uint Tail;
 
 			internal CountingStream(Stream inner)
 			{
@@ -227,6 +284,10 @@
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				int read = _inner.Read(buffer, offset, count);
+				for (int i = offset; i < offset + read; i++)
+				{
+					Tail = (Tail << 8) | buffer[i];
+				}
 				Count += read;
 				return read;
 			}
